When an upgrade row is given a different skill index after it has started, its icon and name follow the new skill but the description still shows the first skill's text. The description should follow the current skill, including its line spacing.

Today the description is written only once. `Start` calls `SetText()` and then `InfoUpdate()`. After that, `SetSkillIndex` stores the index and raises `m_update`, and `InfoUpdate` re-picks `skill_sprite_name[m_SkillIdx]` and the name sprite, but nothing calls `SetText` again. A row that starts with index 0 and is later set to 4 therefore shows the Unicorn Barrier icon and name with the attack-speed description. The list controller sets the index through `SetSkillIndex(i)`, so rows that are reused or reassigned after `Start` hit this.

I want the description rebuilt when the index it was written for differs from `m_SkillIdx`. I will record the last index in a new field, `m_TextIdx`, which starts at -1, and check it at the top of `InfoUpdate`. Calling `SetText` on every `InfoUpdate` would also work, but it rewrites the text mesh each time the row updates for a price or level change. Comparing indices keeps the rewrite to real skill changes. Because `m_TextIdx` starts at -1, the first `InfoUpdate` in `Start` writes the text, so the explicit `SetText()` call there can go. Start-up output stays the same, since SetText never read the level sprites that InfoUpdate now touches after it.

Cases 4 and 5 lower the line spacing to -0.04 for English. No other case sets spacing, so moving from 4 back to 0 would keep the tight spacing. At the top of `SetText` I read the text mesh's `LineSpacing` on the first write, while `m_TextIdx` is still negative, and keep it in `m_DefLineSpacing`. On every later write I restore that value before the switch, so case 4 or 5 can still lower it again. I check the mesh for null because non-English paths never required the component before.

A test should build a row with index 0 and then set index 4 and later 0 in English. It should expect the Uma text with spacing -0.04 first, then the attack-speed text with the prefab spacing. It should also check that a plain `SetSkillLv` call leaves the description untouched.

@@ -52,6 +52,12 @@
 	private int m_upgrade_num = 5;
 
 	private bool m_update;
+	/// <summary>
+	/// Skill index the description was last written for, or -1 before the first write. InfoUpdate
+	/// rewrites the description when m_SkillIdx no longer matches it.
+	/// </summary>
+	private int m_TextIdx = -1;
+	private float m_DefLineSpacing;
 
 	public void SetSkillIndex(int idx){
 		m_SkillIdx = idx;
@@ -127,7 +133,6 @@
 		}	
 		
 		eff_obj = new GameObject[m_upgrade_num];
-		SetText();
 		InfoUpdate ();
 	}
 	
@@ -139,6 +144,12 @@
 	}
 
 	private void InfoUpdate(){
+		// The description is written per skill index, so rewrite it whenever the index changes.
+		if(m_TextIdx != m_SkillIdx){
+			SetText();
+			m_TextIdx = m_SkillIdx;
+		}
+
 		for(int i=0;i < GameGlobal.SkillMax;i++){
 			int num = i+1;
 			if(num <= m_LV ){
@@ -199,6 +210,16 @@
 
 	private void SetText()
 	{
+		// Cases 4 and 5 tighten the line spacing for English, so put back the prefab spacing
+		// before writing another skill's description.
+		tk2dTextMesh mesh = m_DiscText.GetComponent<tk2dTextMesh>();
+		if(mesh != null){
+			if(m_TextIdx < 0){
+				m_DefLineSpacing = mesh.LineSpacing;
+			}else{
+				mesh.LineSpacing = m_DefLineSpacing;
+			}
+		}
 		switch(m_SkillIdx){
 		case 0:
 			// Passing the text length as maxChars lets the full description show.
